The folder-type user-defined field has no settings of its own, yet it carries cleanup machinery for properties it does not have: an empty cleanup hook, and a disposal routine whose branches only pass the call on to the base class. Its three constructors also each repeat the same reset and dispose-on-failure handling, and the folder style number is an unexplained literal written twice. This hides the little a folder really does and makes it easy to change one constructor and miss the others. Simplify the class without changing how folders are created, saved or disposed.

I start from what a folder is. It is a user-defined field with nothing to configure, and the present code says so itself: the copy constructor notes that only base properties are copied because the class declares no fields of its own. The Properties region is empty for the same reason. Despite that, a good share of the class deals with releasing things, which is the one job a type without fields does not have.

The clearest case is Dispose(bool). When bDisposing is true it calls SetupGarbageCollectorToImmediatelyFreeProperties inside a try and then base.Dispose(true) in the finally. When bDisposing is false it calls base.Dispose(false). The hook's body holds two comments and no statement, so it cannot throw and it frees nothing. Taken together, the override passes its argument to the base unchanged, which is exactly what happens when there is no override at all.

I check this with both values. Today Dispose(true) runs an empty method and ends in base.Dispose(true); without the override, the same virtual call lands on the base implementation with true. Today Dispose(false) goes straight to base.Dispose(false); without the override it arrives there with false. The base method must have a body, because it is already called through base, so inheriting it is legal. Anything that disposes a folder through the base type sees the same single call either way.

The HandleProcessCorruptedStateExceptions attribute deserves a separate look, since it seems to be there for safety. Its purpose here is to let the finally run when the hook fails with a corrupted-state exception. With an empty hook there is no such failure to survive. An exception raised by base.Dispose(true) itself is not caught by this method today, so the attribute does not change that outcome either. Whatever protection the base needs around native or COM objects belongs to the base's own method, and I leave that alone.

The constructors are the second problem. All three call Reset inside a try, and all three dispose the base and rethrow in the catch. That handling is worth keeping: when a constructor throws, the caller never gets a reference and so cannot dispose the half-built object. What is not worth keeping is three copies of it. If someone adjusts how a failed construction is cleaned up, two of the copies can easily be missed, and the mistake only shows on a failure path that is rarely exercised.

I consider chaining the two parameterised constructors to the parameterless one with this(). It would share the Reset call, but each of them would still need its own try and catch around the client type lookup or the base copy, so the part that matters would stay triplicated. Instead I put the reset and the failure handling in one private method, InitializeOrDispose, which takes an optional delegate for what a particular constructor adds. The parameterless constructor passes null and the other two pass a short lambda.

The order of work has to stay exactly as it is. For new UdfSetupFolder(UdfSetupFor.AEAREA), the present code resets, asks GetClientTypeForSetup for the client type, and stores the result in ClientType.m_iValue. In the new form Reset runs first inside the helper, then the lambda performs the same lookup into iClientType and the same assignment. If the lookup throws, both forms call base.Dispose(true) once and let the original exception continue through a bare throw. The only trace of the difference is the helper and lambda frames in the stack trace.

The copy constructor has an edge of its own. One caller builds the copy from odef as UdfSetupFolder, so a null source is possible when the cast does not match. I add no check for it: the null reaches CloneBaseProperties after Reset, as it does now, and whatever that method does with null is still the outcome, including the disposal if it throws. Because the shared step is an ordinary private method and not another constructor, it also brings no new overload that could compete for an argument.

I write the delegate type as System.Action in full. Action is a common word for a domain type, and this code sits among other namespaces that may well define one, so the qualified name avoids any doubt. The helper's call to base.Dispose stays in the method body and not in a lambda, so it remains a direct, non-virtual call to the base, just as the constructors make it now.

The last oddity is the number 1024, which stands both in the FieldPublicEqual comparison and in the assignment to Style_Id. The two must agree, or a folder would be compared against one style and saved with another. I give it a private constant, FolderStyleId, in place of the empty Properties region. A const int of 1024 behaves like the literal for overload resolution and implicit numeric conversion, so the comparison picks the same overload and the assignment compiles for the same column type. The stored value is still 1024, SaveBase still runs first, and rc is still what comes back.

The imports follow from this. System.Runtime.ExceptionServices serves only the attribute on Dispose, so it has no purpose once that method goes. System.IO.Compression and System.Xml.Serialization have no role in a class that neither compresses nor annotates anything for XML, and I drop them as part of the same tidying; a plain build should confirm that. I also leave a brief comment where Dispose stood, so that nobody restores the override out of habit. If a folder ever gains a resource, that is the moment to add one with real content.

A test should pin down the behaviour that the simplification must not disturb. Each constructor should yield a usable folder, and the one taking a setup kind should hold the client type that GetClientTypeForSetup returns for it. Saving to a row whose Style_Id is not yet 1024 should give the same row value and the same bChanged as before. If the base can be made to fail during the copy, the original exception type should come through. Disposing a folder explicitly should release whatever the base releases, which probably needs a check at the base level, since the folder itself holds nothing to observe.

@@ -6,26 +6,59 @@
 using BridaTix;
 using Valraria.SharedUtilities;
 using System;
-using System.IO.Compression;
-using System.Runtime.ExceptionServices;
-using System.Xml.Serialization;
 
 namespace Valraria.Data
 {
     [Serializable]
     public class UdfSetupFolder : UdfSetup
     {
-        #region Properties
-
-        #endregion Properties
+        #region Constants
+        // Style_Id that marks a UDF definition row as a pure folder.
+        private const int FolderStyleId = 1024;
+        #endregion Constants
         #region Constructors
         public UdfSetupFolder()
             : base()
         {
-            // If Reset throws, the base is disposed before the exception is rethrown.
+            InitializeOrDispose(null);
+        }
+
+        public UdfSetupFolder(UdfSetupFor udfSetupFor)
+            : base()
+        {
+            InitializeOrDispose(() =>
+            {
+                int iClientType = GetClientTypeForSetup(udfSetupFor);
+                this.ClientType.m_iValue = iClientType;
+            });
+        }
+        public UdfSetupFolder(UdfSetupFolder udfSetupFolder)
+            : base()
+        {
+            InitializeOrDispose(() =>
+            {
+                // Only base properties are copied, because this class declares no fields of its
+                // own.
+                CloneBaseProperties(udfSetupFolder);
+            });
+        }
+
+        #endregion Constructors
+        #region Methods
+        /// <summary>
+        /// Shared construction path: resets the folder, then applies what the calling constructor
+        /// adds, if anything. On failure the base is disposed before the exception is rethrown,
+        /// because the caller never receives an instance it could dispose.
+        /// </summary>
+        private void InitializeOrDispose(System.Action applyArguments)
+        {
             try
             {
                 Reset();
+                if (applyArguments != null)
+                {
+                    applyArguments();
+                }
             }
             catch
             {
@@ -34,44 +67,6 @@
             }
         }
 
-        public UdfSetupFolder(UdfSetupFor udfSetupFor)
-            : base()
-        {
-            try
-            {
-                Reset();
-                int iClientType = GetClientTypeForSetup(udfSetupFor);
-                this.ClientType.m_iValue = iClientType;
-            }
-            catch
-            {
-                base.Dispose(true);
-                throw;
-            }
-        }
-        public UdfSetupFolder(UdfSetupFolder udfSetupFolder)
-            : base()
-        {
-            try
-            {
-                Reset();
-                // Only base properties are copied, because this class declares no fields of its
-                // own.
-                CloneBaseProperties(udfSetupFolder);
-            }
-            catch
-            {
-                base.Dispose(true);
-                throw;
-            }
-        }
-
-        #endregion Constructors
-        #region Methods
-        private void SetupGarbageCollectorToImmediatelyFreeProperties()
-        {   // override this method when the base doesn't hold reference to a property you need cleaned up for memory implications
-            // note: HandleProcessCorruptedStateExceptions is needed for the try/finally to work, when COM / Marshalled objects are handled
-        }
         public void Reset()
         {
             ResetBase();
@@ -87,11 +82,11 @@
             bool rc = SaveBase(udfDefRow, bSaving, ref bChanged);
 
             //setup "style."  ok if no properties have been assigned since these are pure "folder" UDFs
-            if (FieldPublicEqual(udfDefRow.Style_Id, 1024, ref bChanged))
+            if (FieldPublicEqual(udfDefRow.Style_Id, FolderStyleId, ref bChanged))
             {
                 // The constant is written only when FieldPublicEqual returns true, with bChanged
                 // passed by ref through that call.
-                udfDefRow.Style_Id = 1024;
+                udfDefRow.Style_Id = FolderStyleId;
             }
 
             return rc;
@@ -105,27 +100,7 @@
         {
         }
 
-        [HandleProcessCorruptedStateExceptions]
-        protected override void Dispose(bool bDisposing)
-        {
-            // The finally keeps base.Dispose(true) running if the hook throws; the finalizer path
-            // calls the base directly.
-            if (bDisposing)
-            {
-                try
-                {
-                    SetupGarbageCollectorToImmediatelyFreeProperties();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                base.Dispose(false);
-            }
-        }
+        // No Dispose override: a folder holds nothing beyond what the base class releases.
         #endregion Methods
 
     }
